The interpolation helpers turn a time or position into an easing value, but the fraction underneath is never clamped. Once the current time runs past the end of a slide or animation, the curves do not hold their end state. The cosine ease drifts back down, the sine bump goes negative, and the triangle wave goes below zero.

Every time-driven caller has to guard against this on its own. I want each easing helper, and the fraction helper itself, to be able to hold the fraction to 0..1 on request. Callers that do nothing new must get exactly today's numbers.

GetLerp returns (mid - begin) / (end - begin) and says plainly that it is unclamped. The only special case is begin equal to end, which returns 0 instead of dividing. Every easing helper that takes begin, end and now starts by calling it and then reshapes the raw fraction: GetLerpHalfway, GetLerpHalfwaySin, GetLerpHalfwayCos, GetLerpCos and GetLerpSigmoid. So any value of now outside begin..end reaches the curve formulas as a fraction below 0 or above 1.

That is harmless for a pure linear mapping, and it is probably what some callers want. A rectangle helper uses GetLerp to turn a point into a fraction of a rectangle, and waypoint code uses it between two timestamps. Changing GetLerp itself to clamp would silently alter those results, so the default has to stay exactly as it is.

The curves are another matter, because most of them are built from periodic functions. GetLerpCos is (-cos(t·π) + 1) / 2. With begin 0, end 1 and now 1.2, that gives (0.809 + 1) / 2, about 0.905. The ease that had reached 1 starts sliding back toward 0 and would cycle forever.

GetLerpHalfwaySin at the same input gives sin(1.2π), about -0.588, which is below the rest value. GetLerpHalfwayCos(t) at 1.2 gives (cos(1.4π) + 1) / 2, about 0.345, so the bump rises again. GetLerpHalfway folds 1.2 to 1 - 1.2 = -0.2 and doubles it to -0.4.

A menu slider drives GetLerpHalfwaySin and GetLerpCos straight from Time.time between a start and an end time. As soon as a frame lands after the end, it would receive exactly these wrong values unless it guards the time itself. That is the gap: the easing functions have no way to say "hold the end state".

The fix I want follows the pattern the raycast helpers already use. There, the short overloads chain into a longer one that adds a trailing option. So GetLerp gains an overload taking a bool clamp. It computes the same fraction through the existing three-argument version and, when clamp is set, passes it through Mathf.Clamp01.

Each begin/end/now easing helper likewise gains a four-argument overload with bool clamp. Its body is the existing body, except that the fraction comes from GetLerp(begin, end, now, clamp). The original three-argument signature keeps its name and parameters and simply forwards with false.

GetLerpCos(float t) and GetLerpHalfwayCos(float t) take an already computed fraction. One caller computes it with GetLerp and then calls GetLerpCos(t), and another hands a fraction to GetLerpHalfwayCos(t). So these two get a (float t, bool clamp) overload as well, which clamps t before calling the unchanged one-argument version. That way every place in the interpolation section where a raw fraction enters a curve can be held, not just the time-driven wrappers.

I prefer an explicit overload to an optional parameter or to a separate family of names. An optional bool would quietly change the compiled signatures. A parallel set of names such as a clamped variant of each function would double the surface without adding anything the flag cannot express.

Overload resolution stays unambiguous. The new signatures differ from the existing ones in argument count, and GetLerpCos(float, bool) cannot be confused with GetLerpCos(float, float, float). Existing calls all pass three floats or one float, or integer literals that convert to float, as in GetLerpHalfwayCos(0, 1, ratio), so they still bind to the original methods.

The three-argument versions forward to GetLerp(begin, end, now, false), which returns GetLerp(begin, end, now) untouched. Callers therefore get bit-for-bit the same results as today.

On the edge cases, begin equal to end still yields 0 from GetLerp, and clamping 0 leaves it 0. Reversed bounds work naturally because the fraction measures progress from begin. With begin 10, end 0 and mid 12, the raw fraction is 2 / -10 = -0.2, meaning before begin, and clamping gives 0, the start state. A mid of -3 gives 1.3 and clamps to 1. Values inside the range are untouched by Clamp01, so a clamped curve is identical to the unclamped one wherever now lies between the bounds.

For the sigmoid, clamping matters least because the logistic curve is monotonic. It simply pins the output to its values at the ends, about 0.0055 and 0.9945, rather than letting it creep closer to 0 and 1. So its doc line about the ends not being reached stays true either way. I still add the overload so that the whole family accepts the same option and the header promise is uniform.

With now 1.2, begin 0 and end 1, the clamped results are as follows. GetLerpCos gives (-cos(π) + 1) / 2 = 1 instead of about 0.905. GetLerpHalfwaySin gives sin(π), essentially 0, instead of -0.588. GetLerpHalfway folds 1 to 0 and gives 0 instead of -0.4, and GetLerpHalfwayCos gives 0 instead of about 0.345. With now -0.2, GetLerpCos clamped gives 0 instead of (-cos(-0.2π) + 1) / 2, about 0.095.

The file header describes the interpolation helpers as reshaping the fraction into easing curves. I extend that sentence to mention the optional clamp. The GetLerp summary still says "unclamped", which remains correct for the three-argument form, and the new overload gets its own short summary.

Tests should pin down several things. The three-argument and one-argument forms must still return the unclamped values above at 1.2 and -0.2. Each clamped overload must return the end-state values at those inputs and match the unclamped one at an interior point such as 0.3. Begin equal to end must return 0 in both modes, and reversed bounds must clamp toward the correct end.

@@ -2,7 +2,8 @@
  * Stateless vector, rotation, interpolation, rectangle and raycast helpers. The scale helpers read
  * accumulated hierarchy scale from GoFamily.GetRootScale. The interpolation helpers build on
  * GetLerp, which maps a value to its fraction between two bounds, and reshape that fraction into
- * easing curves. The raycast helpers wrap Physics.RaycastAll and return hits sorted nearest first.
+ * easing curves, optionally clamping the fraction to 0..1 first so that values past either bound
+ * hold the end state. The raycast helpers wrap Physics.RaycastAll and return hits sorted nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -182,12 +183,33 @@
 				}
 
 				/// <summary>
+				/// Same fraction as GetLerp, but with clamp set it is held to 0..1, so a mid before
+				/// begin gives 0 and one past end gives 1. Reversed bounds clamp the same way.
+				/// </summary>
+				public static float GetLerp(float begin, float end, float mid, bool clamp)
+				{
+								float t = GetLerp(begin, end, mid);
+								if (clamp) {
+												t = Mathf.Clamp01(t);
+								}
+								return t;
+				}
+
+				/// <summary>
 				/// Triangle wave, 0 at begin, 1 halfway and 0 at end: a fraction of 0.75 folds to
 				/// 0.25 and doubles to 0.5.
 				/// </summary>
 				public static float GetLerpHalfway(float begin, float end, float now)
 				{
-								float t = GetLerp(begin, end, now);
+								return GetLerpHalfway(begin, end, now, false);
+				}
+
+				/// <summary>
+				/// With clamp set, a now outside begin..end gives 0 instead of going negative.
+				/// </summary>
+				public static float GetLerpHalfway(float begin, float end, float now, bool clamp)
+				{
+								float t = GetLerp(begin, end, now, clamp);
 								if (t > 0.5) { t = 1 - t; }
 								t = t * 2;
 								return t;
@@ -195,12 +217,21 @@
 
 				public static float GetLerpHalfwaySin(float begin, float end, float now)
 				{
-								float t = GetLerp(begin, end, now);
+								return GetLerpHalfwaySin(begin, end, now, false);
+				}
+
+				public static float GetLerpHalfwaySin(float begin, float end, float now, bool clamp)
+				{
+								float t = GetLerp(begin, end, now, clamp);
 								return Mathf.Sin(t * Mathf.PI);
 				}
 
 				public static float GetLerpHalfwayCos(float begin, float end, float now) {
-								float t = GetLerp(begin, end, now);
+								return GetLerpHalfwayCos(begin, end, now, false);
+				}
+
+				public static float GetLerpHalfwayCos(float begin, float end, float now, bool clamp) {
+								float t = GetLerp(begin, end, now, clamp);
 								return GetLerpHalfwayCos(t);
 				}
 
@@ -213,11 +244,26 @@
 				}
 
 				/// <summary>
+				/// With clamp set, t outside 0..1 is held to the nearest end, giving 0 instead of
+				/// the next rise of the cosine.
+				/// </summary>
+				public static float GetLerpHalfwayCos(float t, bool clamp) {
+								if (clamp) {
+												t = Mathf.Clamp01(t);
+								}
+								return GetLerpHalfwayCos(t);
+				}
+
+				/// <summary>
 				/// Ease-in-out from 0 to 1: t of 0, 0.5 and 1 give 0, 0.5 and 1, with flat ends.
 				/// </summary>
 				public static float GetLerpCos(float begin, float end, float now) {
-								float t = GetLerp(begin, end, now);
-								return (-Mathf.Cos(t * Mathf.PI) + 1) / 2;
+								return GetLerpCos(begin, end, now, false);
+				}
+
+				public static float GetLerpCos(float begin, float end, float now, bool clamp) {
+								float t = GetLerp(begin, end, now, clamp);
+								return GetLerpCos(t);
 				}
 
 				public static float GetLerpCos(float t) {
@@ -225,11 +271,26 @@
 				}
 
 				/// <summary>
+				/// With clamp set, t outside 0..1 is held to the nearest end, so the ease stays at
+				/// 0 before the start and at 1 after the end instead of swinging back.
+				/// </summary>
+				public static float GetLerpCos(float t, bool clamp) {
+								if (clamp) {
+												t = Mathf.Clamp01(t);
+								}
+								return GetLerpCos(t);
+				}
+
+				/// <summary>
 				/// Steep logistic around the midpoint: t 0.5 gives 0.5, t 0 about 0.0055 and t 1
 				/// about 0.9945, so the ends come near 0 and 1 but do not reach them.
 				/// </summary>
 				public static float GetLerpSigmoid(float begin, float end, float now) {
-								float t = GetLerp(begin, end, now);
+								return GetLerpSigmoid(begin, end, now, false);
+				}
+
+				public static float GetLerpSigmoid(float begin, float end, float now, bool clamp) {
+								float t = GetLerp(begin, end, now, clamp);
 								float steepness  = 15;
 								return 1 / (1 + Mathf.Pow(2, -steepness * (t - .5f)));
 				}
